The device grade comes from the mean of the hardware checks, so one outright failure can disappear in it. A device that fails the memory test but is perfect in the six other checks still gets a B, and nothing in the scoring says which check went wrong. Make the score of each hardware check available by name, and list the checks that fall below the 60 band, worst first. That lets a result page point at the faulty part. Health scores, grades and stored overall scores must stay exactly as they are. Showing the list on screen is separate work.

CalculateHealthScore collects seven possible scores into an array of double?, drops the nulls, clamps what is left to 0-100 and returns the mean rounded to one decimal. The array holds bare numbers, so the link between a score and its check is lost as soon as the array is built. Nothing after that point can say whether a low value came from the keyboard or from the drive.

This matters because the pass/fail checks are all or nothing. Audio, mic and camera, and memory each give 100 or 0, and the mean then spreads a 0 over every check that ran. Take a report in which all seven checks gave a result, memory failed and the rest scored 100. The sum is 600, the mean is 85.7, and the switch in ComputeDeviceGrade reaches the >= 75 arm and gives B. That is a respectable letter for a machine with memory errors, and the scoring offers nothing to qualify it.

One answer would be to cap the grade when a check fails, or to take the lowest score instead of the mean. I don't want that here. The header comment defines the health score as the mean, MainViewModel takes DeviceGrade from ComputeDeviceGrade, and TestSuiteViewModel writes CalculateOverallScore into the report. A changed formula would make new reports disagree with ones that were scored earlier. The missing thing is an explanation next to the grade, so I add that and leave the number alone.

The information has to come from the same place as the mean, or the two will drift apart. A second list of the seven checks would need the same rules about the battery being present and about null meaning that the check did not run. So I move the collection into GetHealthCheckScores, which returns each check with its clamped score, and CalculateHealthScore averages that list. A check that is added later then enters the mean and the breakdown together.

For the names I use an enum, HealthCheck, and not display strings. Verdict texts already go through keys, as ResultViewModel's use of VerdictKey shows, so this class should not start to hand out finished wording. I also don't invent new text keys, because a key without a matching entry in the language resources would probably show up badly. The enum and the small HealthCheckScore record are nested in BenchmarkScoring, which keeps these rather general names from clashing with types in the models or view models namespaces.

GetChecksNeedingAttention filters that list to scores below 60. This is the limit at which the grade turns from C to D, so I give it one name, FairMinimum, and use it in the switch as well. It is a const double, which a relational pattern accepts, and the arm behaves as it does with the literal 60. The limits 97, 90 and 75 stay literals, since nothing else in this change needs them.

Rounding needs some care at that limit. The grade is decided on a mean rounded to one decimal, while the individual scores are not rounded. With a keyboard score of 59.96 as the only result, the mean rounds to 60 and the grade is C. A filter on the raw value would flag the same keyboard as below the band, and the result would contradict itself. I therefore round to one decimal in the comparison only. The score in the returned entry keeps its precision, and the mean is still taken over unrounded values, so no existing health score moves.

In the memory example, the new code still gives 85.7 and B, but GetChecksNeedingAttention returns a single entry, Memory with 0. A second example has a keyboard at 50, a display at 100, audio passed and a drive at 40. The sum is 290, and the mean of 72.5 gives C both before and after the change. Today that is all one learns. With the change, the list holds Drive with 40 and then Keyboard with 50. The worst comes first because a page with room for only one hint should show that one.

Ties are likely, since two failed pass/fail checks both score 0. OrderBy is a stable sort, so tied checks stay in the order in which GetHealthCheckScores adds them, which is the order of the enum. An empty report gives an empty list from both new methods, and CalculateHealthScore still returns null for it, so CalculateOverallScore still gives 0. A battery result with BatteryPresent false is left out, as it is now, so a desktop machine is not told that its battery needs attention.

The conversions deserve a look too. The present array has the element type double?, and that is what lets an expression such as a bool turned into 100, 0 or null compile. The local function Add takes a double? parameter, so each expression gets the same target type and can stay as it is. Clamping moves into Add, still on each score before the mean is taken. The header comment should also mention the list, because it describes what the class derives from the checks.

Tests should pin down the memory case with its unchanged score and grade next to the single flagged entry. They should also cover the worst-first order, two failed checks in a tie, a score of exactly 60 that is not flagged, and the 59.96 case. An absent battery must appear in neither list. The existing assertion that an empty report has an overall score of 0 already guards the other end. Showing the entries on the result page is left for later, because it needs texts for each check.

@@ -3,6 +3,7 @@
  * the hardware checks (keyboard, display, audio, mic and camera, battery, memory errors, drive
  * health); CPU and GPU speed never change it. Each check scores 0-100, their mean is the health
  * score, and the grade letters follow the same 90/60 bands as the report's score colours.
+ * A mean can hide one failed check, so the checks below 60 are also listed by name.
  */
 using GallaVia.Models;
 using GallaVia.Services;
@@ -14,20 +15,52 @@
     /// <summary>The scoring that GpuBenchmarkViewModel stamps on new GPU results.</summary>
     public const int GpuScoringVersion = 4;
 
+    /// <summary>Lowest score that still counts as fair, for the mean and for a single check.</summary>
+    private const double FairMinimum = 60;
+
+    /// <summary>The hardware checks that the health score rests on.</summary>
+    public enum HealthCheck
+    {
+        Keyboard,
+        Display,
+        Audio,
+        MicCamera,
+        Battery,
+        Memory,
+        Drive,
+    }
+
+    /// <summary>One hardware check with its score, clamped to 0-100.</summary>
+    public sealed record HealthCheckScore(HealthCheck Check, double Score);
+
     /// <summary>Mean of the hardware checks that gave a result; null when none did.</summary>
     public static double? CalculateHealthScore(FinalBenchmarkReport report)
     {
-        var scores = new double?[]
+        var scores = GetHealthCheckScores(report);
+        return scores.Count == 0 ? null : Math.Round(scores.Average(s => s.Score), 1);
+    }
+
+    /// <summary>Every hardware check that gave a result, in the order of <see cref="HealthCheck"/>.</summary>
+    public static IReadOnlyList<HealthCheckScore> GetHealthCheckScores(FinalBenchmarkReport report)
+    {
+        var scores = new List<HealthCheckScore>();
+
+        void Add(HealthCheck check, double? score)
         {
-            report.KeyboardResult?.Score,
-            report.DisplayResult?.Score,
-            report.AudioPassed is { } audio ? (audio ? 100 : 0) : null,
-            report.MicCameraPassed is { } micCamera ? (micCamera ? 100 : 0) : null,
-            report.BatteryResult is { BatteryPresent: true } battery ? battery.Score : null,
-            report.MemoryResult is { } memory ? (memory.Passed ? 100 : 0) : null,
-            report.DriveHealth?.Score,
-        }.Where(s => s is not null).Select(s => Math.Clamp(s!.Value, 0, 100)).ToList();
-        return scores.Count == 0 ? null : Math.Round(scores.Average(), 1);
+            if (score is { } value)
+            {
+                scores.Add(new HealthCheckScore(check, Math.Clamp(value, 0, 100)));
+            }
+        }
+
+        Add(HealthCheck.Keyboard, report.KeyboardResult?.Score);
+        Add(HealthCheck.Display, report.DisplayResult?.Score);
+        Add(HealthCheck.Audio, report.AudioPassed is { } audio ? (audio ? 100 : 0) : null);
+        Add(HealthCheck.MicCamera, report.MicCameraPassed is { } micCamera ? (micCamera ? 100 : 0) : null);
+        Add(HealthCheck.Battery, report.BatteryResult is { BatteryPresent: true } battery ? battery.Score : null);
+        Add(HealthCheck.Memory, report.MemoryResult is { } memory ? (memory.Passed ? 100 : 0) : null);
+        Add(HealthCheck.Drive, report.DriveHealth?.Score);
+        return scores;
     }
 
     /// <summary>S, A, B, C or D from the health score; null with no hardware check.</summary>
@@ -37,7 +70,7 @@
         >= 97 => "S",
         >= 90 => "A",
         >= 75 => "B",
-        >= 60 => "C",
+        >= FairMinimum => "C",
         _ => "D",
     };
 
@@ -49,6 +82,16 @@
         "D" => "Result.Grade.NeedsAttention",
         _ => null,
     };
+
+    /// <summary>
+    /// The hardware checks that score below fair, worst first; empty when there are none. Scores
+    /// are compared at one decimal, as the health score is, so that the list and the grade agree.
+    /// </summary>
+    public static IReadOnlyList<HealthCheckScore> GetChecksNeedingAttention(FinalBenchmarkReport report) =>
+        GetHealthCheckScores(report)
+            .Where(s => Math.Round(s.Score, 1) < FairMinimum)
+            .OrderBy(s => s.Score)
+            .ToList();
 
     /// <summary>The report's stored overall score: its health score, 0 with no hardware check.</summary>
     public static double CalculateOverallScore(FinalBenchmarkReport report) => CalculateHealthScore(report) ?? 0;
